The typed Guardian dataset can look up a single row by its key, but it cannot list the links around a Guardian ID or an account. To find every account linked to an ID, or every ID linked to an account, callers write DataTable filter strings by hand and quote the values themselves. Link rows expose no typed fields, so callers read them through column names and ToString. The dataset should list the links of an ID or of an account, give typed access to a link's fields, and lead from a link to its ID row and its account row.

The dataset has three tables. TB_GuardianId is keyed by GuardianID, TB_Account by Domain plus UserID, and TB_GuardianAcc by all three of its columns, FK_GuardianID, FK_Domain and FK_UserID. The constructor adds the relation "FK_TB_GuardianId_TB_GuardianAcc" between TB_GuardianId.GuardianID and TB_GuardianAcc.FK_GuardianID. That relation is what gives the foreign-key constraint and the cascading delete. Each table offers a FindBy method for its full key, an Add method and a Remove method, and nothing beyond that.

The link table is therefore only reachable through its complete three-part key. Answering "which accounts belong to this Guardian ID" means filtering TB_GuardianAcc on one column. The program already does this with Select("FK_GuardianID = '" + id.Replace("'", "''") + "'"), then reads acc["FK_Domain"].ToString() and acc["FK_UserID"].ToString() and calls FindByDomainUserID and FindByGuardianID for each link. TB_GuardianAccRow has only its constructor, so indexing by column name is the only way in. The reverse question, "which IDs belong to this account", has no helper either, and every caller would have to build a two-column filter with the same quoting.

What I want to add stays inside the dataset's own job. TB_GuardianAccDataTable gets two methods that return arrays of link rows: one for a Guardian ID and one for a Domain/UserID pair. TB_GuardianAccRow gets read-only GuardianID, Domain and UserID properties, plus GuardianIdRow and AccountRow properties that lead to the rows the link points at. TB_GuardianIdRow and TB_AccountRow each get GetTB_GuardianAccRows, which lists their own links. None of these names clash with anything the tables or rows already have.

For the filtering itself I have three options: walk the rows with LINQ and compare strings, go through the relation, or use DataTable.Select. A plain string == comparison would be case-sensitive. Rows.Find and Select follow the table's CaseSensitive and Locale. Nothing in the constructor sets CaseSensitive, so it is probably the default false. Under that setting FindByGuardianID("g1") finds a row stored as "G1", and a LINQ walk would then disagree with the Find methods right beside it. Select applies the same comparison rules as Find, so the new lookups go through Select. The quoting moves into one place in KeyedTable, so callers no longer repeat it.

In KeyedTable I add two small protected helpers. Condition(column, value) builds "[column] = 'value'" and doubles any single quote in the value. For a null value it builds "[column] IS NULL" instead, so nothing dereferences null. Key columns cannot hold null, so a null argument simply matches nothing and gives an empty array. SelectWhere(params string[] conditions) joins the conditions with " AND ", calls Select and casts the result to TRow[]. The cast is safe for the reason the comment on Add already gives: NewRowFromBuilder builds TRow. Cast and ToArray come from System.Linq, which the file already imports, so no new using is needed.

From an ID row to its links I use the relation, not a filter. GetChildRows with the relation name is what a typed dataset normally does, and it follows the same link that the cascading delete follows. To avoid typing the relation name twice I put it in a private const on GuardianDSNN, GuardianAccRelation. The constructor passes that const to Relations.Add, and the nested row classes can read it because private members of the outer class are visible to nested types. The relation name stays "FK_TB_GuardianId_TB_GuardianAcc", so the schema written to guardian.dat does not change. The parent direction works the same way: GuardianIdRow on a link is GetParentRow with the same relation name. Because FK_GuardianID is constrained, that parent should always be there for a row inside the table.

Accounts have no relation. As the constructor's comment says, FK_Domain and FK_UserID are not tied to TB_Account, and I do not want to add a second relation. It would reject links whose account is missing and would change what existing saved data is allowed to contain. TB_AccountRow.GetTB_GuardianAccRows therefore reaches the link table through its owning dataset, ((GuardianDSNN)Table.DataSet).TB_GuardianAcc, and calls the new Domain/UserID lookup. TB_GuardianAccRow.AccountRow calls TB_Account.FindByDomainUserID on that dataset the same way. AccountRow can legitimately be null, and its comment says so. The cast to GuardianDSNN holds because the three tables are only ever created as properties of GuardianDSNN and added in its constructor.

Take a link row ("G1", "CORP", "alice") with no matching TB_Account row. Today a caller gets the account by reading acc["FK_Domain"].ToString() and acc["FK_UserID"].ToString(), passing "CORP" and "alice" to FindByDomainUserID and receiving null. With the new code, link.Domain is "CORP", link.UserID is "alice", link.AccountRow is null and link.GuardianIdRow is the TB_GuardianId row for "G1". SelectByDomainUserID("CORP", "alice") returns that one link even though the account row is gone, which is what a cleanup pass needs to find orphaned links.

A second example covers the quoting. Suppose a Guardian ID is stored as "AB'C". SelectByGuardianID("AB'C") builds the filter "[FK_GuardianID] = 'AB''C'", and Select reads that back as the value AB'C, so the query neither breaks nor matches the wrong rows. Because CaseSensitive is probably false, SelectByGuardianID("ab'c") returns the same links, just as FindByGuardianID would. A caller passing null for the ID gets an empty array instead of a NullReferenceException from Replace.

Existing behaviour stays the same. The three FindBy methods, the Add and Remove methods, the column order, the primary keys and the relation are untouched apart from the relation name now coming from the const. TB_GuardianIdRow keeps its getters, including the one for WrittenGuardianID that throws on DBNull. TB_AccountRow keeps its setters. The new key properties on TB_GuardianAccRow are read-only, like the key getter on TB_GuardianIdRow. I do not want a setter that could move a link to a Guardian ID that does not exist, or onto another link's key, without going through Remove and Add.

There are edge cases to keep in mind. Calling these methods on a deleted row still throws, because DataRow refuses to read the current version of a deleted row; I leave that alone since it is standard DataRow behaviour. Select returns rows in index order, and nobody depends on an order here. The arrays are fresh copies, so a caller can remove the rows it receives while looping over them, something a live enumeration of Rows would not allow.

A test should build a GuardianDSNN with two IDs, two accounts and three links, one of them pointing at an account that has no row. It should check that each ID row's GetTB_GuardianAccRows matches SelectByGuardianID for that ID, and that each account row's GetTB_GuardianAccRows matches SelectByDomainUserID. It should check that AccountRow is null only for the orphaned link and that GuardianIdRow is never null. It should check that a Guardian ID containing a single quote is found, that a lookup in different letter case finds the same links as FindByGuardianID does, that a null argument returns an empty array, and that deleting an ID row leaves SelectByGuardianID empty for that ID, which shows the cascade and the new lookup agree.

@@ -7,6 +7,9 @@
     // The current format of guardian.dat: Guardian IDs, Windows accounts, and which ID belongs to which account.
     public class GuardianDSNN : DataSet
     {
+        // Named once so the row classes can walk the relation the constructor adds.
+        private const string GuardianAccRelation = "FK_TB_GuardianId_TB_GuardianAcc";
+
         /// <summary>
         /// Tables are added before the relation, which needs both of them. The relation adds a
         /// foreign-key constraint: a TB_GuardianAcc row needs an existing GuardianID, and deleting
@@ -19,7 +22,7 @@
             Tables.Add(TB_GuardianId);
             Tables.Add(TB_Account);
             Tables.Add(TB_GuardianAcc);
-            Relations.Add("FK_TB_GuardianId_TB_GuardianAcc", TB_GuardianId.Columns["GuardianID"], TB_GuardianAcc.Columns["FK_GuardianID"]);
+            Relations.Add(GuardianAccRelation, TB_GuardianId.Columns["GuardianID"], TB_GuardianAcc.Columns["FK_GuardianID"]);
         }
 
         public TB_GuardianIdDataTable TB_GuardianId { get; } = new TB_GuardianIdDataTable();
@@ -50,6 +53,24 @@
             protected TRow Add(params object[] values)
             {
                 return (TRow)Rows.Add(values);
+            }
+
+            /// <summary>
+            /// A Select condition for one column, with single quotes in the value doubled. Key
+            /// columns are never null, so a null value gives a condition that matches nothing.
+            /// </summary>
+            protected static string Condition(string column, string value)
+            {
+                return value == null ? "[" + column + "] IS NULL" : "[" + column + "] = '" + value.Replace("'", "''") + "'";
+            }
+
+            /// <summary>
+            /// Rows meeting all conditions. Select compares the way Rows.Find does, following the
+            /// table's CaseSensitive and Locale.
+            /// </summary>
+            protected TRow[] SelectWhere(params string[] conditions)
+            {
+                return Select(string.Join(" AND ", conditions)).Cast<TRow>().ToArray();
             }
 
             protected override Type GetRowType() => typeof(TRow);
@@ -94,6 +115,17 @@
             public TB_GuardianAccRow AddTB_GuardianAccRow(TB_GuardianIdRow guardianIdRow, string domain, string userID) => Add(guardianIdRow.GuardianID, domain, userID);
             public void RemoveTB_GuardianAccRow(TB_GuardianAccRow row) => Rows.Remove(row);
 
+            /// <summary>
+            /// Every link of one Guardian ID, whatever the account.
+            /// </summary>
+            public TB_GuardianAccRow[] SelectByGuardianID(string guardianID) => SelectWhere(Condition("FK_GuardianID", guardianID));
+
+            /// <summary>
+            /// Every link of one account, whatever the Guardian ID. Nothing ties FK_Domain and
+            /// FK_UserID to TB_Account, so this also finds links whose account row is gone.
+            /// </summary>
+            public TB_GuardianAccRow[] SelectByDomainUserID(string domain, string userID) => SelectWhere(Condition("FK_Domain", domain), Condition("FK_UserID", userID));
+
             protected override DataTable CreateInstance() => new TB_GuardianAccDataTable();
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new TB_GuardianAccRow(builder);
         }
@@ -108,6 +140,11 @@
             /// WrittenGuardianID can.
             /// </summary>
             public string WrittenGuardianID => (string)this["WrittenGuardianID"];
+
+            /// <summary>
+            /// The links of this ID, through the relation that also cascades deletes.
+            /// </summary>
+            public TB_GuardianAccRow[] GetTB_GuardianAccRows() => GetChildRows(GuardianAccRelation).Cast<TB_GuardianAccRow>().ToArray();
         }
 
         public class TB_AccountRow : DataRow
@@ -122,11 +159,35 @@
             public string UserID { get { return (string)this["UserID"]; } set { this["UserID"] = value; } }
             public string DisplayName { get { return (string)this["DisplayName"]; } set { this["DisplayName"] = value; } }
             public string Token { get { return (string)this["Token"]; } set { this["Token"] = value; } }
+
+            /// <summary>
+            /// The links of this account. No relation joins TB_Account to TB_GuardianAcc, so this
+            /// goes through the owning dataset.
+            /// </summary>
+            public TB_GuardianAccRow[] GetTB_GuardianAccRows() => ((GuardianDSNN)Table.DataSet).TB_GuardianAcc.SelectByDomainUserID(Domain, UserID);
         }
 
         public class TB_GuardianAccRow : DataRow
         {
             internal TB_GuardianAccRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// The three key columns, read-only like the key of TB_GuardianIdRow.
+            /// </summary>
+            public string GuardianID => (string)this["FK_GuardianID"];
+            public string Domain => (string)this["FK_Domain"];
+            public string UserID => (string)this["FK_UserID"];
+
+            /// <summary>
+            /// The Guardian ID row that the relation requires this link to have.
+            /// </summary>
+            public TB_GuardianIdRow GuardianIdRow => (TB_GuardianIdRow)GetParentRow(GuardianAccRelation);
+
+            /// <summary>
+            /// The account row of this link, or null when TB_Account has no row for FK_Domain and
+            /// FK_UserID; nothing keeps the two in step.
+            /// </summary>
+            public TB_AccountRow AccountRow => ((GuardianDSNN)Table.DataSet).TB_Account.FindByDomainUserID(Domain, UserID);
         }
     }
 }
